Once the player stops the freezer, the door swings open by itself and the result plays out at once. Closing the door is a swipe the player performs, but opening it is not, even though the game already has an open-door step and an open-door hint hand that never get used. The player should swipe the door open after stopping the freezer, with the hint shown, before the frozen result is revealed. Scenes that prefer the current automatic opening should be able to keep it through an inspector option.

Today the mini-game has two door moments, and they behave differently. Closing the door is interactive. DoingCheck, in its CloseDoor case, records the mouse-down position and compares it with the release. A release more than 5 pixels to the right tweens the door to Vector3.zero and moves on to TurnOn. Opening is not interactive. After the player presses the button a second time, turnOff runs straight into `this.door.DOMove(this._doorPos, 1f, false)`. That chain then plays the food scale animation and finally calls either ShowNextButton or Reset, depending on IsFrozenOK.

The pieces for a proper opening step are already in place, which is why I treat this as a gap and not a new design. The enum has an OpenDoor value. turnOff appears to set `_step` to OpenDoor and clear `_isDoing`, and the hint routine probably already maps OpenDoor to handForOpen. Update's step switch, however, stops at TurnOff. With the step at OpenDoor, nothing ever sets `_isDoing` back to true, DoingCheck never runs again in that step, and the open hint never appears. The step is entered and then ignored, because turnOff does the opening itself.

What I want is for turnOff to end the freezing, leave the door shut, and let the player swipe it open. That swipe then triggers the same reveal that runs today. To do that, I split turnOff at the point where the door tween starts. The sounds, the state change, hiding the bar, the ice decision and the texture swap stay in turnOff. The door tween and the whole nested reveal move into a new private method, openDoor. The split falls exactly at the `Vector3 scale = this.food.localScale;` line, so the tween chain keeps its text. Only its enclosing method changes: the closing brace that used to end turnOff now ends openDoor. Capturing `scale` inside openDoor instead of in turnOff is safe because nothing touches the food's scale between the two calls.

Some scenes may want the old flow, for example a quicker demo. I add a public `autoOpenDoor` field, false by default. When it is true, turnOff calls openDoor itself and the behaviour matches today's. The only other difference in auto mode is in Update's new OpenDoor case. It still sets `_isDoing` to true so the step is not re-entered, but it skips showStepTips, because pointing a hand at a door that is already moving would mislead the player. Since this is a serialised public field, existing scene instances get the default false and switch to the swipe flow. That is the behaviour the task asks for.

I considered keeping all the open logic inline in DoingCheck and leaving turnOff's chain where it is, gated by a flag. That would duplicate the long nested tween, or force turnOff to poll. A single method that both the swipe and the auto path call is simpler, and the order of events stays the same for both.

The swipe detection needs one structural change. In the current CloseDoor case, `Vector3 pos` is declared inside the case section. In C#, every section of a switch shares one declaration space, so a second `pos` in the OpenDoor section would not compile. Using a different name would work, but the mouse-down capture would then be duplicated as well. Instead, I hoist `pos` and the `GetMouseButtonDown` capture above the switch. Each case then only checks `GetMouseButtonUp` and the direction. DoingCheck runs only while `_isDoing` is true, and before this change the CloseDoor case ran its capture on every such frame. So for the close swipe, hoisting only means the press is also recorded during the other steps. Nothing changes in when a close swipe is detected.

The open swipe mirrors the close. The close test is `_mouseDownPos.x - pos.x < -5f`: a press at x 100 and release at x 110 gives -10, which closes the door. The open test is `_mouseDownPos.x - pos.x > 5f`: a press at x 110 and release at x 100 gives 10, which opens it. A release at x 108 from a press at 110 gives 2 and does nothing, as does any rightward drag. A clean swipe plays the same "Sounds/Open and close door" effect the close swipe uses, then calls openDoor. The auto path never played a door sound, so I put the sound at the swipe site and not inside openDoor. That keeps auto mode unchanged.

Repeated triggers are the main edge case. The reveal lasts a little over six seconds: a 1 s door move, then 2 s, 2 s and 1 s of scaling. Throughout that time the step is still OpenDoor and DoingCheck keeps polling. A second leftward swipe would start a second door tween and a second reveal chain, and that chain would call Reset or ShowNextButton a second time. A private `_isDoorOpening` flag prevents this. openDoor returns early if the flag is set and sets it otherwise, and the swipe test also checks it before playing the sound. Reset clears the flag, so after a failed freeze the next run can open the door again. On success the flag stays set, which is harmless because the game moves on through the next button.

I also looked at whether the click that stops the freezer could be mistaken for an open swipe. turnOff clears `_isDoing`, so the next Update pass shows the hint instead of polling DoingCheck, and polling only resumes on a later frame. Even if the release were seen, a button press and its release sit at nearly the same x, far below the 5 pixel threshold.

The result still follows the same rule. IsFrozenOK checks `getProccess() >= successProccess && getProccess() < failProccess`, and the reveal's final callback uses it to choose between ShowNextButton and Reset. Only the timing moves: the result is judged when the player opens the door, not at the instant the button is pressed. The progress bar is already hidden and the state is OFF, so progress no longer grows while the player waits to swipe. A stop at 0.65 with thresholds of 0.6 and 0.9 succeeds whether the door is opened one second later or ten.

Some comments become wrong and need fixing. The file header says the game is three steps and that turnOff judges the result. It needs to describe the fourth step, the open swipe, and say that opening the door now leads to the judgement. The doc on `_doorPos` says turnOff moves the door back there, and that becomes openDoor. The existing comment describing the scale timings moves with the chain into openDoor and stays accurate. The only external caller uses Init, which I leave untouched, so nothing outside needs to change. turnOnOrOff still calls turnOff the same way.

To test this, I would start with the default setting: close, turn on, wait until progress enters the range, then stop. After that, the door should stay shut and the open hand should appear. A rightward drag or a 3 pixel left drag should do nothing. A 10 pixel left drag should play the door sound, open the door, play the reveal and show the next button. A second left swipe during the reveal should change nothing. Then the failure path: stop too late, swipe open, and the game should reset to CloseDoor with `_isDoorOpening` cleared so the following run can open again. With `autoOpenDoor` true, the sequence should match the present game exactly: no open hint and no swipe needed.

@@ -1,10 +1,12 @@
 /*
  * Runs the freezer mini-game as a sequence of steps: swipe the door shut, press the button to
- * start freezing, then press again to stop within a target range on the progress bar. Update shows
- * the hint hand for the current step once, then polls DoingCheck, which acts only on the door
- * swipe; turnOnOrOff flips between turnOn and turnOff. While the freezer is on, Update raises the
- * progress and re-enables the button at the success threshold. turnOff judges the result: a stop
- * in range reveals the next button, and anything else resets to the door-closing step.
+ * start freezing, press again to stop within a target range on the progress bar, then swipe the
+ * door open to see the result. Update shows the hint hand for the current step once, then polls
+ * DoingCheck, which acts only on the door swipes; turnOnOrOff flips between turnOn and turnOff.
+ * While the freezer is on, Update raises the progress and re-enables the button at the success
+ * threshold. Opening the door judges the result: a stop in range reveals the next button, and
+ * anything else resets to the door-closing step. With autoOpenDoor set, turnOff opens the door
+ * itself without waiting for a swipe.
  */
 using DG.Tweening;
 using System;
@@ -49,9 +51,19 @@
     private bool _isStart = false;
     private Vector3 _mouseDownPos;
     /// <summary>
-    /// The door's starting world position, taken in Start. turnOff moves the door back here.
+    /// The door's starting world position, taken in Start. openDoor moves the door back here.
     /// </summary>
     private Vector3 _doorPos;
+    /// <summary>
+    /// When true, turnOff opens the door straight away and the open hint is skipped. When false,
+    /// the player swipes the door open after stopping the freezer.
+    /// </summary>
+    public bool autoOpenDoor = false;
+    /// <summary>
+    /// Set once the door starts opening, so extra swipes during the reveal do nothing. Reset
+    /// clears it.
+    /// </summary>
+    private bool _isDoorOpening = false;
     /// <summary>
     /// Current step. Update and DoingCheck branch on it, and turnOn, turnOff, Reset and the
     /// door-close tween move it along.
@@ -102,6 +114,7 @@
         this.doo2.gameObject.GetComponent<Image>().color = new Color(this.doo2.gameObject.GetComponent<Image>().color.r, this.doo2.gameObject.GetComponent<Image>().color.g, this.doo2.gameObject.GetComponent<Image>().color.b, 0f);
         this.pb.setProccess(0f);
         _isPlayedWarmVoice = false;
+        this._isDoorOpening = false;
     }
 
     public void showMask()
@@ -145,6 +158,25 @@
         }
         // Swaps the cup image to the juice's .1 texture, in place of the .0 one loaded in Init.
         StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "juiceincup/" + this._juiceIndex + ".1.png", this.imgJuice, null));
+        // With autoOpenDoor the door opens straight away. Otherwise Update shows the open hint and
+        // DoingCheck waits for a leftward swipe before the result is revealed.
+        if (this.autoOpenDoor)
+        {
+            this.openDoor();
+        }
+    }
+
+    /// <summary>
+    /// Opens the door, plays the food reveal and then applies the result. Runs once per freezing
+    /// run, from the open swipe or straight from turnOff; later calls do nothing until Reset.
+    /// </summary>
+    private void openDoor()
+    {
+        if (this._isDoorOpening)
+        {
+            return;
+        }
+        this._isDoorOpening = true;
         // Keeps the food's current scale so the last tween can return to it.
         Vector3 scale = this.food.localScale;
         // The door returns to its start, then the food grows to 1.3 over 2 s. It holds there
@@ -218,16 +250,17 @@
 
     private void DoingCheck()
     {
+        // Both door steps read a horizontal swipe: the press position is kept here and compared
+        // with the release position in the step's case.
+        Vector3 pos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mouseDownPos = Input.mousePosition;
+        }
         switch (_step)
         {
             case iceBoxStep.CloseDoor:
                 //Check Close
-                Vector3 pos = Input.mousePosition;
-
-                if (Input.GetMouseButtonDown(0))
-                {
-                    _mouseDownPos = Input.mousePosition;
-                }
                 if (Input.GetMouseButtonUp(0))
                 {
                     // A release more than 5 pixels to the right of the press counts as a swipe
@@ -249,6 +282,20 @@
                     }
                 }
                 break;
+            case iceBoxStep.OpenDoor:
+                //Check Open
+                if (Input.GetMouseButtonUp(0) && !_isDoorOpening)
+                {
+                    // The mirror of the close swipe: a release more than 5 pixels to the left of
+                    // the press opens the door. For example, down at x 110 and up at x 100 gives
+                    // 10 > 5. Rightward or short drags do nothing.
+                    if (_mouseDownPos.x - pos.x > 5f)
+                    {
+                        AudioManager.Instance.PlaySoundEffect("Sounds/Open and close door", 1f, 0);
+                        openDoor();
+                    }
+                }
+                break;
         }
     }
 
@@ -302,6 +349,15 @@
                         _isDoing = true;
                     }
                     break;
+
+                case iceBoxStep.OpenDoor:
+                    // In auto mode the door is already opening, so the swipe hint would mislead.
+                    if (!autoOpenDoor)
+                    {
+                        showStepTips();
+                    }
+                    _isDoing = true;
+                    break;
             }
         }
         else {
